When objects are picked in multi-selection mode, the same key can be collected more than once. Selecting an object twice lists it twice, and deselecting it takes away only one entry, so it still counts as chosen. Forms that need a plain set of objects have no way to ask for that.

Add an option on the control, off by default, under which selecting a listed key changes nothing and deselecting a key drops it completely. It should cover both single and batch selection notices. Keys already listed when it is switched on may stay until deselected. Replace-style single picking stays as it is.

In multi mode the one-key SelectUpdate appends SelKey to _selectList on every select notice and calls Remove on every deselect notice. The comment above that branch says so openly: a key selected twice is listed twice, and a deselect removes one occurrence. The batch overload does the same per matching entry with aSelKey[n]. Neither place asks whether the key is already there, so the list behaves as a log of picks and not as a set of objects.

Take the one-key overload in multi mode, starting empty, with selects for 3, 8 and 3 again. Today the list ends as 3, 8, 3. A deselect for 3 then removes the first match and leaves 8, 3, so an object the user has just let go is still collected. With the option on, the third notice finds 3 already present and the list stays 3, 8; the deselect then leaves only 8. With the option off, both results are exactly today's.

The batch path needs the same rule, otherwise the option would depend on how the notice happens to arrive. With nSize 3 and matching keys 5, 5 and 7, the present loop yields 5, 5, 7. Under the option the second 5 is skipped, because the check runs entry by entry against a list that already holds the first one, and the result is 5, 7. A batch deselect of 5 then leaves 7, where today it leaves 5, 7.

I make this an option because the current behaviour is documented in the comment and some form may rely on it, for instance by treating repeated keys as repeated use. Dropping duplicates for everyone would change results silently. A bool property beside IsMultiSelection, written in the same style and defaulting to false, fits how the control is already configured. I keep it separate from IsMultiSelection because whether several keys may be held and whether one key may be held twice are different questions.

The rule itself goes into two small private methods, AddKey and RemoveKey, which both overloads call. Repeating the condition in four branches would work, but the two paths could drift apart later. Swapping the list for a set type is the other obvious idea; I reject it because order matters to a list of picks, and other code probably depends on the List type. Contains is a linear scan, so a large batch costs more under the option, but hand-picked selections are probably short enough for that not to matter.

RemoveKey deserves some care. If the option only guarded adding, a single Remove would be enough as long as every key came in under it. But the flag can be switched on while duplicates are already listed, and the property setter only stores the value. So with the option on, RemoveKey uses RemoveAll and clears every occurrence: from 3, 3, 8 a deselect of 3 leaves 8. Without the option it still calls Remove once. I do not collapse existing duplicates in the setter, since changing collected keys as a side effect of setting a flag would be surprising; the property summary says that they stay until deselected.

The option does not reach the else side of the IsMultiSelection test in the one-key overload, which keeps its own handling. The batch overload ignores IsMultiSelection, as its comment states, so there the new rule applies in either mode. Two existing comments have to follow the change: the one on multi mode, which is now true only with the option off, and the batch one, which says that every matching entry is added.

Tests should pin down the default first: selects of 3, 8, 3 give 3, 8, 3, and a deselect of 3 gives 8, 3. Then, with the option on, the same notices should give 3, 8 and then 8, and the batch 5, 5, 7 should give 5, 7. Two more cases are worth having: switching the option on over an existing 3, 3, 8 and deselecting 3, and deselecting a key that is not listed, which should leave the list alone in both settings.

@@ -58,6 +58,18 @@
             get { return _isMultiSelection; }
             set { _isMultiSelection = value; }
         }
+
+        bool _isUniqueSelection = false;
+        /// <summary>
+        /// When true, selecting a key that is already listed adds nothing, and deselecting a key
+        /// removes every occurrence of it. Duplicates listed before it is switched on stay until
+        /// they are deselected.
+        /// </summary>
+        public bool IsUniqueSelection
+        {
+            get { return _isUniqueSelection; }
+            set { _isUniqueSelection = value; }
+        }
         #endregion
 
 
@@ -118,6 +130,23 @@
         }
 
         #region 선택 동기화
+        private void AddKey(uint key)
+        {
+            if (_isUniqueSelection && _selectList.Contains(key))
+                return;
+
+            _selectList.Add(key);
+        }
+
+        private void RemoveKey(uint key)
+        {
+            // The list may still hold duplicates from before the option was switched on.
+            if (_isUniqueSelection)
+                _selectList.RemoveAll(delegate(uint listed) { return listed == key; });
+            else
+                _selectList.Remove(key);
+        }
+
         public void SelectUpdate(bool bSel, G2D_SELECT_OPTION SelType, uint SelKey, System.Object sender)
         {
             if (SelType == G2D_SELECT_OPTION._OFF ||
@@ -127,17 +156,17 @@
             if(SelType != _selectType)
                 return;
 
-            // Multi mode adds without checking for duplicates, so a key selected twice is listed
-            // twice, and a deselect removes one occurrence.
+            // Unless IsUniqueSelection is on, multi mode adds without checking for duplicates, so a
+            // key selected twice is listed twice, and a deselect removes one occurrence.
             if (IsMultiSelection)
             {
                 if (bSel)
                 {
-                    _selectList.Add(SelKey);                   
+                    AddKey(SelKey);
                 }
                 else
                 {
-                    _selectList.Remove(SelKey);                    
+                    RemoveKey(SelKey);
                 }
             }
             else
@@ -159,7 +188,8 @@
         public void SelectUpdate(bool bSel, int nSize, G2D_SELECT_OPTION[] aSelType, uint[] aSelKey, System.Object sender)
         {
             // nSize must not exceed the length of either array. This overload ignores
-            // IsMultiSelection: every matching entry is added or removed, even in single mode.
+            // IsMultiSelection: every matching entry is added or removed, even in single mode,
+            // subject only to IsUniqueSelection.
             for(int n = 0; n < nSize; n ++)
             {
                 if (aSelType[n] == G2D_SELECT_OPTION._OFF ||
@@ -171,11 +201,11 @@
 
                 if (bSel)
                 {
-                    _selectList.Add(aSelKey[n]);
+                    AddKey(aSelKey[n]);
                 }
                 else
                 {
-                    _selectList.Remove(aSelKey[n]);
+                    RemoveKey(aSelKey[n]);
                 }
             }
 
